Decrypt is lax about malformed hex ciphertext. An odd-length string loses its last character without any notice, so a ciphertext with a stray trailing digit still decrypts as if nothing were wrong. Hex that cannot hold whole DES blocks, or that contains a non-hex character, fails deep inside the conversion or the cipher with a message that says nothing about the input. Decrypt should accept exactly what Encrypt produces, in either letter case. Anything else should be rejected up front with a FormatException that says what is wrong with the text. Empty input keeps its current behaviour.

Encrypt writes each ciphertext byte as two uppercase hex digits. DES in this class always produces a whole number of 8-byte blocks, because FlushFinalBlock pads the last one. So every string Encrypt returns has an even length, and that length is a multiple of 16 characters. Decrypt(Text, sKey) reverses the hex step by computing len = Text.Length / 2 and calling Convert.ToByte on each two-character chunk with base 16. The comment above that loop already admits the weak spot: with an odd length the last character is dropped by the integer division.

Take the test ciphertext "C88BC9967CD7997CE39CC61E7F4F534D" with one extra "0" on the end. It has 33 characters, so len is 16 and the loop reads exactly the same 16 bytes as before. The trailing digit is ignored and the call returns "order 1001" as if the input were intact. Copy-paste damage or a truncated database column of that sort goes unnoticed. The same text cut to "C88BC996" gives 4 bytes. Those 4 bytes reach the decrypt transform and probably fail there with a CryptographicException about incomplete data. That is technically correct, but it blames the cipher rather than the text. A chunk like "ZZ" fails inside Convert.ToByte, which names neither the offending character nor its position.

The fix belongs in the hex-to-bytes step, because that is where the class decides what counts as ciphertext. I want one routine that turns the hex text into bytes. It checks three things in order: the digit count is even, the resulting byte count is a whole number of DES blocks, and every character is a hex digit. Each failure throws a FormatException with its own message. The odd-length check comes first because the block check would miss odd lengths such as 33. "has 33 hex digits" is a clearer message than a block count derived from a truncated division.

I considered keeping Convert.ToByte and only adding the length checks in front of it. But Convert.ToByte with base 16 has its own idea of a valid two-character string, and the exceptions it throws vary with the input. A character-by-character digit lookup makes the accepted alphabet exactly 0-9, A-F and a-f. It can also report the character and its index in the full string. Lowercase stays accepted, as Convert.ToByte accepts it today, so hex that has passed through a lowercasing layer still decrypts.

The block size appears as a named constant next to DESKey instead of a bare 8 in the check. Md5Hash(sKey, 8) also uses 8, but that is a different number. It is the length of the key prefix, which happens to equal the block size, so I leave those calls alone. The constant's summary says that Encrypt always emits whole blocks at two hex digits per byte, which is the invariant the check relies on.

Empty input needs care. The one-argument Decrypt returns "" for null or empty text before DES runs, and that stays as it is; the test that Decrypt("") equals "" relies on it. For the two-argument overload, an empty string has length 0. Zero is even and zero bytes is a whole number of blocks, so the new checks let it through to DES exactly as today. Whatever the decryptor does with zero bytes now, it keeps doing. Null passed to the two-argument overload still dereferences Text.Length and fails as it does today. I am not widening this into null handling.

Inside Decrypt(Text, sKey), the len computation, the byte array allocation and the Convert.ToByte loop collapse into one call to the new routine. The comment about odd lengths being dropped would become false, so it goes. A short comment takes its place saying that malformed hex is rejected rather than truncated. The key and IV setup, the CryptoStream, FlushFinalBlock and the Encoding.Default decoding all stay exactly as they are. The stored format does not change: valid ciphertext decrypts to the same text it did before.

The routine builds each byte as (high << 4) | low from two digit values in the range 0 to 15. That reproduces what Convert.ToByte gave for every valid pair: "0A" is 0x0A, "C8" is 0xC8, and "c8" is also 0xC8. The digit lookup subtracts '0', 'A' or 'a' and adds 10 for letters. Any other character, whether a space, a minus sign or 'G', throws with a message that quotes the character and its zero-based position in the whole ciphertext, not in a two-character chunk.

For documentation, both Decrypt overloads get an exception tag for FormatException. The one-argument overload forwards non-empty text to the two-argument one, so it can throw the same thing. The file header gains a sentence saying what Decrypt accepts. That header is where a reader learns the hex format from Encrypt's side, so it is the natural place to state the other half of the contract.

The callers keep working. The test ciphertext has 32 digits, which is 16 bytes or two blocks, all uppercase hex, so it decrypts to "order 1001" as before. Anything produced by Encrypt, with the stored key or any other, meets all three checks by construction, so the round trip through Decrypt(own) is unaffected. The only callers who see a difference are those passing text Encrypt could not have written. They now get a FormatException where they used to get a silent truncation, a CryptographicException, or whatever Convert.ToByte threw.

Tests should cover each rejection and the cases that must still pass. The test ciphertext with a trailing "0" should throw FormatException and no longer decrypt. Its first 8 characters should throw FormatException rather than CryptographicException. Replacing one character with "Z" should throw, and the message should contain the position. The lowercase form of the test ciphertext should still decrypt to "order 1001". Decrypt("") through the one-argument overload should still give "". A round trip over several inputs of different lengths, including exactly 8 bytes of plaintext, which pads to a full extra block, shows that Encrypt's output always clears the new checks.

@@ -4,6 +4,9 @@
  * hex characters. The first 8 of those characters, as ASCII bytes, become both the Key and the IV.
  * The one-argument overloads use the stored DESKey, so Decrypt(Encrypt(x)) returns x only when
  * both calls use the same passphrase and the same Encoding.Default.
+ * Decrypt accepts only what Encrypt can produce: an even number of hex digits (either case) that
+ * forms a whole number of 8-byte DES blocks. Anything else is rejected with a FormatException
+ * before DES runs.
  */
 using System;
 using System.IO;
@@ -22,6 +25,11 @@
         /// effect on the 8-byte key.
         /// </summary>
         private static string DESKey = "DES_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// DES block size in bytes; Encrypt always emits a whole number of these, two hex digits per byte.
+        /// </summary>
+        private const int DesBlockSize = 8;
 
         public static string Encrypt(string Text)
         {
@@ -71,10 +79,37 @@
         }
 
         /// <summary>
+        /// Turns the hex written by Encrypt back into ciphertext bytes, e.g. "0A1B" gives {0x0A, 0x1B}.
+        /// Lowercase digits are accepted too. Text that Encrypt could not have produced is rejected with
+        /// a FormatException instead of being truncated or handed to DES.
+        /// </summary>
+        private static byte[] HexToBytes(string text)
+        {
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException($"Ciphertext must have an even number of hex digits, but has {text.Length}.");
+            }
+            var len = text.Length / 2;
+            if (len % DesBlockSize != 0)
+            {
+                throw new FormatException($"Ciphertext must be a whole number of {DesBlockSize}-byte blocks, but is {len} bytes.");
+            }
+            var bytes = new byte[len];
+            for (var i = 0; i < len; i++)
+            {
+                var high = HexDigitValue(text, i * 2);
+                var low = HexDigitValue(text, i * 2 + 1);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         ///     使用DES解密C#算法
         /// </summary>
         /// <param name="Text">待解密字符串密文</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">Text is not hex ciphertext of whole DES blocks.</exception>
         public static string Decrypt(string Text)
         {
             // Null or empty ciphertext gives an empty string without running DES.
@@ -91,17 +126,12 @@
         /// <param name="Text">密文</param>
         /// <param name="sKey">密钥</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">Text is not hex ciphertext of whole DES blocks.</exception>
         public static string Decrypt(string Text, string sKey)
         {
             using var des = new DESCryptoServiceProvider();
-            // Each two hex characters make one byte, e.g. "0A1B" gives {0x0A, 0x1B}; with an odd
-            // length the last character is dropped by the integer division.
-            var len = Text.Length / 2;
-            var inputByteArray = new byte[len];
-            for (var i = 0; i < len; i++)
-            {
-                inputByteArray[i] = Convert.ToByte(Text.Substring(i * 2, 2), 16);
-            }
+            // Malformed hex is rejected here rather than truncated, so DES only ever sees whole blocks.
+            var inputByteArray = HexToBytes(Text);
             des.Key = Encoding.ASCII.GetBytes(Md5Hash(sKey, 8));
             des.IV = Encoding.ASCII.GetBytes(Md5Hash(sKey, 8));
             using var ms = new MemoryStream();
@@ -110,5 +140,27 @@
             cs.FlushFinalBlock();
             return Encoding.Default.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Value of the hex digit at position index of text; anything outside 0-9, A-F and a-f is a
+        /// FormatException that names the character and its position.
+        /// </summary>
+        private static int HexDigitValue(string text, int index)
+        {
+            var c = text[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException($"Ciphertext contains '{c}' at position {index}, which is not a hex digit.");
+        }
     }
 }
